A printed grid carries nothing that says what it is: the page holds only the picture of the grid, and the job goes to the print queue under the generic default name. Let callers supply an optional title when printing or previewing a grid. It should head the page, with the grid fitted below it, and name the job. Without a title, output stays as today.

CreateGridDocument draws the grid into a bitmap, takes e.MarginBounds, scales the bitmap to fit and draws it at the top left of the margins. Nothing else reaches the paper. It also never sets DocumentName, so the job keeps the framework's default, "document". PrintGrid and PrintPreviewGrid receive only the control, plus in PrintGrid the flag for the print dialog, so a caller that knows what the grid shows has no way to pass that on. Two grids printed one after the other are hard to tell apart, both in the queue and on the desk.

I want the title to come from the caller. Taking it from the owning form's caption would be possible, since PrintGrid already calls grid.FindForm() for the dialog, but that would alter every existing printout and the caption may say little about the grid. An optional last parameter on both public methods keeps the calls PrintGrid( true, m_grid ) and PrintPreviewGrid( m_grid ) compiling as they stand. Both methods pass it to CreateGridDocument, so the preview and the paper agree.

The title needs room inside the margins, so it has to be drawn before the scale is computed. I draw one bold line at the top of bounds, then move bounds down and shorten it by one and a half line heights, the extra half being the gap. The existing scale and DrawImage lines then work on the reduced rectangle without any change. Font.GetHeight with the page's Graphics gives the height in the same units as MarginBounds. A long title must not wrap into the grid, so it stays on one line and ends in an ellipsis if it is too wide.

Take margins at 100, 100 with a size of 650 by 900, and a grid of 600 by 1000. Today the scale is the smallest of 1, 1.083 and 0.9, so the grid prints 540 by 900 from the top margin. If the title's line height is 14, it takes 21 units: the grid starts at 121, has 879 to fill, and the scale becomes 0.879, giving about 527 by 879 and still ending at the bottom margin of 1000. A grid of 1300 by 900 is limited by width, so it stays at 0.5 and only moves down by 21.

A null or empty title skips both the naming and the drawing, so bounds stays equal to e.MarginBounds and the job name stays at its default. Margins set so wide that less than the title's height remains would leave no room for the grid, but such a page is hardly usable today either. A test should pin down that an untitled document keeps its default name and grid position, that a titled one takes the title as DocumentName, and that a grid limited by height still ends within the margins. Existing callers gain nothing until they pass a title, which can follow separately.

@@ -59,15 +59,37 @@
             get { return s_pageSettings ?? (s_pageSettings = new PageSettings(PrinterSettings)); }
         }
 
-        private static PrintDocument CreateGridDocument(Control grid)
+        /// <summary>Draws the title on one line at the top of the bounds; returns the height it takes, with the gap below it.</summary>
+        private static int DrawTitle(Graphics graphics, string title, Rectangle bounds)
+        {
+            using (Font font = new Font(Control.DefaultFont, FontStyle.Bold))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+            {
+                float lineHeight = font.GetHeight(graphics);
+                graphics.DrawString(title, font, Brushes.Black, new RectangleF(bounds.Left, bounds.Top, bounds.Width, lineHeight), format);
+                return (int)System.Math.Ceiling(lineHeight * 1.5f);
+            }
+        }
+
+        private static PrintDocument CreateGridDocument(Control grid, string title)
         {
             PrintDocument document = new PrintDocument { PrinterSettings = PrinterSettings, DefaultPageSettings = PageSettings };
+            if (!string.IsNullOrEmpty(title))
+            {
+                document.DocumentName = title;
+            }
             document.PrintPage += (sender, e) =>
             {
                 using (Bitmap bitmap = new Bitmap(grid.Width, grid.Height))
                 {
                     grid.DrawToBitmap(bitmap, new Rectangle(Point.Empty, grid.Size));
                     Rectangle bounds = e.MarginBounds;
+                    if (!string.IsNullOrEmpty(title))
+                    {
+                        int titleHeight = DrawTitle(e.Graphics, title, bounds);
+                        bounds.Y += titleHeight;
+                        bounds.Height -= titleHeight;
+                    }
                     float scale = System.Math.Min(1f, System.Math.Min((float)bounds.Width / bitmap.Width, (float)bounds.Height / bitmap.Height));
                     e.Graphics.DrawImage(bitmap, bounds.Left, bounds.Top, bitmap.Width * scale, bitmap.Height * scale);
                 }
@@ -76,10 +98,10 @@
             return document;
         }
 
-        /// <summary>Prints the grid, after the print dialog when asked for.</summary>
-        public static void PrintGrid(bool displayPrintDialog, Control grid)
+        /// <summary>Prints the grid, after the print dialog when asked for. A title, when given, heads the page and names the print job.</summary>
+        public static void PrintGrid(bool displayPrintDialog, Control grid, string title = null)
         {
-            using (PrintDocument document = CreateGridDocument(grid))
+            using (PrintDocument document = CreateGridDocument(grid, title))
             {
                 if (displayPrintDialog)
                 {
@@ -95,9 +117,10 @@
             }
         }
 
-        public static void PrintPreviewGrid(Control grid)
+        /// <summary>Shows the grid as PrintGrid prints it, under the title when one is given.</summary>
+        public static void PrintPreviewGrid(Control grid, string title = null)
         {
-            using (PrintDocument document = CreateGridDocument(grid))
+            using (PrintDocument document = CreateGridDocument(grid, title))
             using (PrintPreviewDialog dialog = new PrintPreviewDialog { Document = document })
             {
                 dialog.ShowDialog(grid.FindForm());
